The credits run on two different notions of time. The text follows the system clock, so if the game is suspended while credits are rolling, the text leaps ahead on return and the rest of the credits can be skipped unseen. The switch from the intro track to the loop track follows game time instead, so a slowed or stopped time scale delays it or prevents it altogether.

Text and music should keep step with each other in real time, whatever the time scale. Time spent suspended, or a very long frame, should barely move the credits. Normal playback, skipping and the return to the menu should stay as they are.

The credits have two things to time, and at present each has its own clock. `DoIt` records `System.DateTime.Now` when it starts, and every frame it derives `elapsedTime` from the difference to the current system time. `WaitForMusic` yields a `WaitForSeconds` for the length of `mAudioTrack1` plus 0.7 seconds, which Unity measures in scaled game time. The two agree only while the time scale is 1 and frames arrive regularly.

The scroll fails when frames stop arriving. The system clock keeps running while the player has switched away, and the text position is a direct function of the total difference. Take the example from the comment in `DoIt`: `mSpeed` is 30, the text starts at y = -200 and the target is 100. Four seconds in, the text is at -80. If the game is then suspended for 60 seconds, the next frame sees about 64 seconds elapsed and puts the text at -200 + 64 * 30 = 1720. That is far past the target, so the credits are over without the player having read them.

The same formula is exposed to changes of the system clock itself, because `DateTime.Now` is local time. If that clock moves back by an hour at the four-second mark, `elapsedTime` becomes about -3596 seconds and the text lands near y = -108080. It would then need roughly an hour to climb back to where it was. This is rare, but it comes from the same cause: a single subtraction from a start date trusts everything that happens in between.

The music fails the other way round. With a time scale of 0, `WaitForSeconds` never finishes, so the intro plays once and silence follows while the text keeps rising. With a time scale of 0.5 and a six-second intro, the loop track is due after 6.7 game seconds, which is 13.4 real seconds. The ten-second scroll from the example is finished by then, so the loop track is never heard.

I want one credits clock that both parts read. It has to ignore the time scale, because the scroll already does so on purpose, and it has to advance only while frames are being run. So I keep an accumulated `mvCreditsTime` and add the real time since the previous tick once per frame, limited to `mcMaxClockStep`. A long absence then counts as a single step of at most 0.25 seconds.

Adding up `Time.deltaTime` would be the shortest route, but it is scaled, so the scroll would freeze at a time scale of 0 and lose a property it has today. Keeping the start date and subtracting the suspended time in an application pause callback would also work in principle. However, it would depend on which callbacks each platform delivers, and it would do nothing for a long stall inside a running game. Limiting the step covers all of these cases in one place.

For the time source I stay with `System.DateTime`, since the scroll uses it already, but I read `UtcNow` so that a daylight saving change has no effect. A manual correction of the clock can still produce a negative or very large difference. `Mathf.Clamp` with a lower bound of 0 and an upper bound of 0.25 turns the first into a frame without movement and the second into one ordinary limited step. `mvLastTick` is set to the current reading every time, so the following frame measures normally again.

With the new clock, the first example comes out differently. At four seconds the text is at -80 as before. The frame after the 60-second absence adds 0.25 instead of 60, so the clock reads about 4.25 and the text is at -72.5. The credits go on from there. In the time scale example, the six-second intro is followed by the loop track when the clock reaches 6.7, whether the time scale is 0, 0.5 or 1.

The limit has a price. If the game runs below four frames per second, each frame takes longer than 0.25 seconds and the credits run slower than real time. I accept that, because text that jumps more than 7.5 units per frame at `mSpeed` 30 is hard to read anyway. A smaller limit would make the step after a suspension even less noticeable, but it would also slow the credits at frame rates that a weak machine may really have.

Once the music depends on this clock, a separate coroutine for it has no purpose. It would have to poll the same value every frame, and the order of the two coroutines would decide which one saw the new time first. I turn `WaitForMusic` into a plain method, `UpdateMusic`, which the scroll calls right after advancing the clock. It needs the `mvLoopTrackStarted` flag, because without it the loop track would be restarted on every frame after the threshold. Watching `audio.isPlaying` instead is tempting, but the source may also report that it is not playing while the application is in the background, so I prefer the clock.

`Show` starts the clock directly after `audio.Play()`, so zero on the clock is the moment the intro begins. `Show` keeps its signature, which matters because the credits button calls `camera.Show()` without arguments. The public fields that the menu scene assigns, such as the two audio tracks and the text transform, are also left alone. The position is still computed as start position plus time times `mSpeed`, so under regular frames the text is where it is today, apart from float rounding in the sum.

Some comments need to follow. The header speaks of two coroutines, the comment in `DoIt` explains the time with the system clock, and the comment in `JumpToMenu` refers to coroutines in the plural. Destroying the object still ends everything, because the music switch now happens inside the scroll coroutine. If the credits end before the loop track is due, that track simply never starts, which is also what happens now.

A test should pin down three things. After a gap of many seconds between two frames, the text should have risen by no more than 0.25 * `mSpeed`. With the time scale at 0 and a short intro, the source should change to `mAudioTrack2` with `loop` set once the intro length plus 0.7 seconds has been played through, and it should change only once. Finally, with regular frames the example from -200 to 100 should still take about ten seconds. Since the clock reads real time, these tests have to let real time pass, so short clips and a high `mSpeed` are advisable.

@@ -1,8 +1,9 @@
 /*
  * Plays the credits: Show pauses any music the sound system is playing, hands control from the
- * menu to the credits camera and starts two coroutines, one switching from the intro track to a
- * looping track and one scrolling the text upward. Scrolling ends at mTargetY or on escape or left
- * click, and JumpToMenu then restores the music and menu and destroys this object.
+ * menu to the credits camera and starts one coroutine that scrolls the text upward and switches
+ * from the intro track to a looping track. Both follow a single credits clock, which ignores
+ * Time.timeScale and hardly advances over a suspension. Scrolling ends at mTargetY or on escape or
+ * left click, and JumpToMenu then restores the music and menu and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public AudioClip mAudioTrack2; // Reference to the loop sound track
     public AudioClip mMenuSoundTrack; // Reference to the menu sound track
     private bool mvWasPlayingMusic; // True if the sound system was playing music, false if not
+    private const float mcMaxClockStep = 0.25f; // Most seconds a single frame may add to the credits clock
+    private const float mcLoopTrackDelay = 0.7f; // Seconds between the end of the intro track and the loop track
+    private float mvCreditsTime; // Seconds the credits have been running, as read by text and music
+    private System.DateTime mvLastTick; // System time (UTC) at which the credits clock last advanced
+    private bool mvLoopTrackStarted; // True once the loop sound track has taken over from the intro
 
     public void Show()
 	{
@@ -60,15 +66,20 @@
         audio.clip = mAudioTrack1;
         audio.loop = false;
         audio.Play();
-        StartCoroutine("WaitForMusic");
+        StartCreditsClock();
 		StartCoroutine("DoIt");
 	}
 
-    IEnumerator WaitForMusic()
+    // Starts the loop track, once, when the credits clock has passed the intro track and the delay
+    // after it. Called every frame while the text scrolls.
+    void UpdateMusic()
     {
-        // Waits out the intro plus 0.7 seconds before starting the loop track; destroying the
-        // object in JumpToMenu ends this wait.
-        yield return new WaitForSeconds(mAudioTrack1.length + 0.7f);
+        if (mvLoopTrackStarted || mvCreditsTime < mAudioTrack1.length + mcLoopTrackDelay)
+        {
+            return;
+        }
+
+        mvLoopTrackStarted = true;
         audio.clip = mAudioTrack2;
         audio.loop = true;
         audio.Play();
@@ -76,12 +87,9 @@
 
     IEnumerator DoIt()
     {
-        // Elapsed time comes from the system clock, not Time.time, so Time.timeScale does not slow
-        // the scroll. At mSpeed 30 the text rises 30 units per second, so from y = -200 it reaches
-        // a target of 100 after 10 seconds.
-        System.DateTime startDate = System.DateTime.Now;
-        float elapsedTime = 0f;
-
+        // Elapsed time comes from the credits clock, not Time.time, so Time.timeScale does not slow
+        // the scroll and a suspended game does not skip it. At mSpeed 30 the text rises 30 units per
+        // second, so from y = -200 it reaches a target of 100 after 10 seconds.
         Vector3 tmpPosition = mTextTransform.position;
         Vector3 direction = new Vector3(0f, 1f, 0f);
         Vector3 startPosition = mTextTransform.position;
@@ -92,7 +100,9 @@
             yield return null;
             InputManager.UpdateInput();
 
-            elapsedTime = (float)System.DateTime.Now.Subtract(startDate).TotalSeconds;
+            AdvanceCreditsClock();
+            UpdateMusic();
+            float elapsedTime = mvCreditsTime;
             
             tmpPosition = startPosition + (elapsedTime * mSpeed * direction);
             mTextTransform.position = tmpPosition;
@@ -105,6 +115,27 @@
         JumpToMenu();
 	}
 
+    // Sets the credits clock to zero; called when the intro track starts playing.
+    void StartCreditsClock()
+    {
+        mvCreditsTime = 0f;
+        mvLastTick = System.DateTime.UtcNow;
+        mvLoopTrackStarted = false;
+    }
+
+    // Adds the real time since the last call to the credits clock. The step is limited to
+    // mcMaxClockStep, so a suspended game or a long stall moves the credits on only slightly, and it
+    // is never negative, so setting the system clock back does not move the text down. Below four
+    // frames per second the credits therefore run slower than real time.
+    void AdvanceCreditsClock()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float step = (float)now.Subtract(mvLastTick).TotalSeconds;
+
+        mvLastTick = now;
+        mvCreditsTime += Mathf.Clamp(step, 0f, mcMaxClockStep);
+    }
+
     public void JumpToMenu()
     {
         if (mvWasPlayingMusic)
@@ -114,8 +145,8 @@
 
         audio.Stop();
         mCreditsCamera.enabled = false;
-        // Coroutines on this object stop with it; the menu is re-enabled after the destroy call
-        // returns.
+        // The scroll coroutine, and the music switch it drives, stop with this object; the menu is
+        // re-enabled after the destroy call returns.
         DestroyImmediate(this.gameObject);
 
         MenuController.GetInstance().enabled = true;
